The field catalog can only answer exact questions: a text either equals a field name or abbreviation, or nothing is found. A script editor that wants to offer completion as the user types, say "Clo" before "Close" is finished, has no way to ask which fields could follow. It would have to copy the script-type and priority filtering by hand. We want a lookup that lists the fields a given script type may use whose name, in any code page, or abbreviation starts with a typed prefix. It should use the same filtering, ordering and case rules as the exact lookup, and optionally cap the number of results.

Today the manager offers three lookups. QueryExact trims double quotes, filters AllFields to the fields whose ScriptTypes contain the script type and whose FieldType is in the priority list, sorts them by the index of that type, and hands the result to QueryByNameOrAbbr. QueryByNameOrAbbr returns the first field with a matching name, or failing that the first with a matching abbreviation. QueryAllByAbbr and QueryIsFieldExist are looser variants. All three end in XSFieldNames.Contains or XSFieldAbbrs.Contains, and those compare whole strings with XSFieldManager.StringComparer. Nothing anywhere asks whether a name begins with something, so a partly typed token cannot be resolved to candidates.

This is a gap in the catalog's own job. The file already knows which fields a script type may use and in what order it prefers them. An editor that rebuilt that outside would drift from the parser as soon as GetFieldPriority or the filtering changed. So the new query belongs beside QueryExact and must filter exactly as QueryExact does.

To keep the two from drifting inside the file, I first pull QueryExact's filtering into a small protected static helper, SortedFieldsFor. It builds the priority list from field_priority or GetFieldPriority, keeps fields of the script type and of a listed FieldType, and orders them by IndexOf. QueryExact then calls that helper and keeps its quote trimming and its call to QueryByNameOrAbbr. Its behaviour does not change. The priority list is still built eagerly, so an undefined script type still throws at call time. Manager.AllFields is still read when the query is built, since Where is called on it directly. The comment about an explicit field_priority replacing the default list moves with the code it describes. SEGetSymbolInfo passes an explicit list with only FieldType.Symbol, and it gets the same result as before.

For the prefix test itself I considered string.StartsWith with a StringComparison. The shared comparer is a settable StringComparer, though, and a StringComparer cannot be turned back into a StringComparison. Hard-coding OrdinalIgnoreCase would quietly ignore a replaced comparer, while Contains honours it. So I add an internal static HasPrefix on XSFieldManager. It returns false when the value is null or shorter than the prefix. Otherwise it cuts the value to the prefix's length and compares that head with the prefix using StringComparer.Equals. Prefixes then follow the same case rules as full names. Under the default OrdinalIgnoreCase, "clo" matches "Close". Under an ordinal comparer it would not.

XSFieldNames and XSFieldAbbrs each gain a StartsWith that mirrors their Contains. The names version searches every code page, as Contains does, so a field can be found by its name in any language. The abbreviation version reads the same CDATA Values and inherits the same rule: every child must be CDATA or the cast throws. I put these on the wrapper classes rather than reaching into Source from the manager, because the manager's existing queries go through Contains on those classes and the new one should look the same.

The query, QueryByPrefix, takes the prefix, the script type, an optional field_priority like QueryExact, and an optional max_count. It trims surrounding double quotes, so a token typed as "Clo with its opening quote still gives Clo. It then takes the filtered, sorted fields once as a list. AllFields builds fresh XSField wrappers on every enumeration, and I want the two passes below to look at the same objects. The result lists every field with a name match first, then the fields that match only by abbreviation. This follows QueryByNameOrAbbr's rule that a name outranks an abbreviation, and within each group the priority order and file order stay as sorted.

I exclude name matches from the second group explicitly rather than calling Distinct. XSField implements IEquatable by XQField but does not override GetHashCode. Distinct's default comparer would therefore hash by reference and pair that with XQField equality, which is unreliable. The explicit filter puts each field in exactly one group.

For max_count I default to int.MaxValue, meaning no cap, and apply Take after the two groups are joined. The cap therefore keeps the best-ranked candidates, which is what a completion list shows first. A negative count makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. Zero is allowed and gives an empty list. The result is materialised into a List returned as IList. A caller then holds a fixed snapshot rather than a sequence that would rerun both prefix passes each time it is read.

Edge cases. An empty prefix, or one made only of double quotes, trims to "". HasPrefix then compares an empty head with "", which is true, so every usable field comes back in priority order. That is a sensible result for completion before anything is typed, and I say so in the doc comment. A null prefix throws NullReferenceException from Trim, as QueryExact does with a null text. A name shorter than the prefix is skipped by the length check and never reaches Substring. A field with no Abbrs element gets null from Abbrs, which the ?? false treats as no match, as in QueryExact.

Take a concrete case. Suppose a TA field has the name Close and no abbreviation starting with "clo", and the script type is Indicator. QueryExact("clo", Indicator) today returns null, because no name or abbreviation equals "clo". QueryByPrefix("clo", Indicator) returns a one-element list holding that field, because "Close".Substring(0, 3) is "Clo" and OrdinalIgnoreCase treats it as equal to "clo". Now suppose a quote field also has an abbreviation starting with "Clo" but no such name. It follows the TA field in the list. Both groups are already sorted with TA before Quote for Indicator, and the quote field falls in the abbreviation-only group.

Second example. With max_count 1 and the same two fields, only the TA field is returned. With max_count -1 the call throws before AllFields is touched, because the argument check runs first. The exact lookup is unaffected. QueryExact("\"Close\"", Indicator) still trims to Close and returns the same field as today through the shared helper.

Nothing else needs to change. GetFieldPriority, AllFields, the loading and the existing queries keep their signatures and results, and the header comment gains a sentence saying that prefix lookups exist and follow the same filtering.

A test should pin down several things. Case-insensitive prefix matching under the default comparer, and case-sensitive matching after StringComparer is set to Ordinal. Name matches ordered before abbreviation-only matches, each field listed once. Fields of other script types, or of field types missing from an explicit field_priority, excluded. An empty prefix returning every usable field in priority order. max_count trimming from the best-ranked end, zero giving an empty list, and a negative value throwing ArgumentOutOfRangeException. Also that QueryExact returns the same fields as before for a quoted name, a bare abbreviation and an explicit priority list.

@@ -4,7 +4,8 @@
  * and its helper classes wrap single XML elements and read their attributes on each access rather
  * than caching them. Lookups filter and order fields by the field-type priority XSFieldExtension
  * gives each script type. They then match a text first against names in any code page and then
- * against abbreviations.
+ * against abbreviations. For completion, a prefix lookup lists every field a script type may use
+ * whose name or abbreviation begins with the typed text, filtered and ordered the same way.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,14 @@
             // Compared with the manager's shared comparer, which ignores case ordinally unless it
             // is replaced.
             return this.Values.Contains(abbr, XSFieldManager.StringComparer);
+        }
+
+        /// <summary>
+        /// True when any abbreviation begins with prefix, under the manager's shared comparer.
+        /// </summary>
+        public bool StartsWith(string prefix)
+        {
+            return this.Values.Any(v => XSFieldManager.HasPrefix(v, prefix));
         }
 
         public override string ToString()
@@ -229,6 +238,29 @@
                 return fields.FirstOrDefault(f => f.Abbrs?.Contains(name_or_abbr) ?? false);
         }
 
+        /// <summary>
+        /// True when value begins with prefix under the shared comparer. The head of value is cut
+        /// to the prefix's length and compared whole, so a replaced comparer applies to prefixes
+        /// exactly as it does to full names. A null or shorter value never matches.
+        /// </summary>
+        internal static bool HasPrefix(string value, string prefix)
+        {
+            if (value == null || value.Length < prefix.Length)
+                return false;
+
+            return StringComparer.Equals(value.Substring(0, prefix.Length), prefix);
+        }
+
+        protected static IEnumerable<XSField> SortedFieldsFor(ScriptType script_type, IEnumerable<FieldType> field_priority)
+        {
+            // An explicit field_priority replaces the script type's default list, and only field
+            // types in the chosen list are searched.
+            var index_priority = field_priority?.ToList() ?? script_type.GetFieldPriority();
+            return Manager.AllFields.Where(i => i.ScriptTypes.Contains(script_type))
+                                    .Where(i => index_priority.Contains(i.FieldType))
+                                    .OrderBy(f => index_priority.IndexOf(f.FieldType));
+        }
+
         public Task<IEnumerable<XSField>> Reload()
         {
             lock (this.m_mtx)
@@ -258,13 +290,7 @@
             // Surrounding double quotes are dropped, so the token Close written in quotes becomes
             // Close.
             name_or_abbr = name_or_abbr.Trim('"');
-            // An explicit field_priority replaces the script type's default list, and only field
-            // types in the chosen list are searched.
-            var index_priority = field_priority?.ToList() ?? script_type.GetFieldPriority();
-            var sorted_orefraw_fields = Manager.AllFields.Where(i => i.ScriptTypes.Contains(script_type))
-                                                 .Where(i => index_priority.Contains(i.FieldType))
-                                                 .OrderBy(f => index_priority.IndexOf(f.FieldType));
-            return QueryByNameOrAbbr(name_or_abbr, sorted_orefraw_fields);
+            return QueryByNameOrAbbr(name_or_abbr, SortedFieldsFor(script_type, field_priority));
         }
 
         public static XSField QueryIsFieldExist(string name_or_abbr)
@@ -274,6 +300,27 @@
             // abbreviation matches.
             return Manager.AllFields.Where(i => i.Names.Contains(name_or_abbr) || (i.Abbrs?.Contains(name_or_abbr) ?? false)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the fields a script of the given type may use whose name, in any code page, or
+        /// abbreviation begins with prefix, for completion while a field is being typed. Fields are
+        /// filtered and ordered as QueryExact does; every name match comes before the fields that
+        /// match by abbreviation only, and each field appears once. Surrounding double quotes are
+        /// dropped, and an empty prefix lists every usable field. At most max_count fields are
+        /// returned, keeping the best-ranked ones.
+        /// </summary>
+        public static IList<XSField> QueryByPrefix(string prefix, ScriptType script_type, IEnumerable<FieldType> field_priority = null, int max_count = int.MaxValue)
+        {
+            if (max_count < 0)
+                throw new ArgumentOutOfRangeException(nameof(max_count));
+
+            prefix = prefix.Trim('"');
+            // Materialised once so both passes look at the same wrappers.
+            var sorted_fields = SortedFieldsFor(script_type, field_priority).ToList();
+            var by_name = sorted_fields.Where(f => f.Names.StartsWith(prefix));
+            var by_abbr_only = sorted_fields.Where(f => !f.Names.StartsWith(prefix) && (f.Abbrs?.StartsWith(prefix) ?? false));
+            return by_name.Concat(by_abbr_only).Take(max_count).ToList();
+        }
     }
 
     internal class XSFieldNames
@@ -308,6 +355,12 @@
             return this.Values.Any(i => i.Values.Contains(name, XSFieldManager.StringComparer));
         }
 
+        public bool StartsWith(string prefix)
+        {
+            // Like Contains, the names of every code page are searched.
+            return this.Values.Any(i => i.Values.Any(v => XSFieldManager.HasPrefix(v, prefix)));
+        }
+
         public override string ToString()
         {
             return "[ " + string.Join(", ", this.Values) + " ]";
